The per-frame channel payloads (colour, compressed quaternion and entity) break badly when their value list does not have exactly one entry per frame. Too few colours or quaternions makes Write fail with an index error partway through, after the header and frame list are already in the stream. Extra colours or quaternions are silently dropped. An entity channel writes every string it holds, so the count in the header disagrees with the strings that follow. Write should reject such a mismatch up front with a clear data error and emit nothing of the payload.

Three channel payloads add a per-frame value list on top of the shared channel header: ColourChannelData, CompressedQuaternionChannelData and EntityChannelData. Their Write methods call base.Write first, which emits the version, the parameter code, the frame count and the frame list. Only then do they emit the values.

The colour and quaternion versions loop i from 0 to NumFrames and index Values[i]. The entity version iterates every element of Values with foreach. None of them checks that the value list and the frame count agree.

When they disagree, each behaves differently. Take a colour channel with three frames and two colours. Write emits the header with count 3 and the three frame numbers, then colours 0 and 1, and then Values[2] throws ArgumentOutOfRangeException. By that point a partial payload is in the writer's stream. Because the header has already gone out, probably including a chunk length computed beforehand, the file is left inconsistent. The exception also says nothing about which channel or which counts were wrong.

With three frames and four colours, Write succeeds but drops the fourth colour without any sign. The quaternion channel behaves the same way in both cases.

The entity channel fails in the opposite direction. With two frames and three strings, the header says 2 but three strings are written. Reading that payload back consumes only two strings, so the third string's bytes are either skipped as trailing data or misread, depending on how the surrounding chunk reader copes. The existing comment on that Write already admits Values must hold exactly one string per frame, but nothing enforces it.

A mismatch can only come from in-memory editing. Read always builds exactly one value per frame: base.Read fills Frames, and each subclass then reads NumFrames values. So the failure surfaces when someone adds or removes frames, or edits the value list through a tool, without keeping the two lists in step. That is a plausible thing to get wrong, because nothing ties the two lists together.

The fix I want is a single rule shared by all three subclasses. The value list must have exactly NumFrames entries, and Write must refuse to start otherwise. I will put the check in ChannelData as a small protected method that takes the value count. It compares the count with NumFrames and throws InvalidDataException naming the concrete type, the frame count and the value count.

InvalidDataException lives in System.IO, which the file already imports, and it fits better than an argument exception. The problem is the object's own data, not anything passed to Write. Each subclass calls the method with Values.Count as the first statement of Write, before base.Write, so no byte of the payload reaches the writer on failure.

I considered other approaches. One is to silently pad or trim the value list to match the frames, but that invents or discards animation data. Another is to write min(frames, values) and patch the header count, but the header count is derived from Frames and the frame list would then disagree with it. A third is to check inside GetLength as well. That would catch the problem before a chunk header is written, but GetLength may well be called for display or sizing elsewhere, and making it throw could break code that only wants a number. Write is the point where an inconsistent payload would actually be produced, so the check belongs there.

I am requiring equality rather than "at least NumFrames". Extra colours or quaternions are currently dropped, and extra entity strings corrupt the payload. Treating all surplus as an error gives the three channels one consistent rule, and it never affects data that came from Read. This is a visible behaviour change for callers that relied on truncation, and the task says so.

The comparison mixes Int32 and UInt32. C# promotes both to Int64 for the comparison, so a count of 0 against 0 frames passes, and nothing wraps. A null Values list would still throw NullReferenceException, now at Values.Count instead of at the indexer, which is no worse than before. The entity foreach stays as it is: once the check passes, it writes exactly NumFrames strings in order, so the comment there no longer needs to warn about mismatches.

Three comments become false and need mending. The colour Write comment promises an ArgumentOutOfRangeException after the header. The quaternion comment says indexing throws partway through. The entity comment says the list must hold one string per frame for the output to read back the same, without saying that anything enforces it. All three will describe the up-front check instead. The new helper gets its own summary explaining why it runs before any bytes are written.

For the examples after the change: a colour channel with frames {0, 1, 2} and two colours throws InvalidDataException from Write, and the target stream stays empty. The same channel with four colours also throws instead of writing three. An entity channel with two frames and three strings throws rather than producing an unreadable payload. A channel read from a file and written back unmodified behaves exactly as before, because its counts match.

Tests should pin down both sides. Writing each of the three channel types into a MemoryStream with one value too few and one too many should throw InvalidDataException and leave the stream at length zero. Writing with matching counts should still succeed, and the written byte count should equal GetLength. A round trip through Read and Write should still reproduce the original bytes.

@@ -135,6 +135,17 @@
                     Clone.Frames = new List<UInt16>(Clone.Frames);
                     return Clone;
                 }
+
+                /// <summary>
+                /// Subclasses that store one value per frame call this before writing anything, so
+                /// a value list that disagrees with Frames is reported as InvalidDataException
+                /// instead of producing a payload whose header count does not match the values
+                /// that follow it. Int32 and UInt32 are compared as Int64, so nothing wraps.
+                /// </summary>
+                protected void CheckValueCount(Int32 ValueCount) {
+                    if (ValueCount != NumFrames)
+                        throw new InvalidDataException(String.Format("{0} has {1} frames but {2} values; each frame needs exactly one value.", GetType().Name, NumFrames, ValueCount));
+                }
             }
 
             /// <summary>
@@ -606,10 +617,13 @@
                 }
 
                 /// <summary>
-                /// Values is indexed by frame, so it must hold at least NumFrames entries or Write
-                /// throws ArgumentOutOfRangeException after the header has already been written.
-                /// </summary>
-                public override void Write(BinaryWriter Writer, Boolean BigEndian) {
+                /// Values must hold exactly one colour per frame. The count is checked before the
+                /// header is written, so a mismatch throws InvalidDataException without emitting
+                /// any part of the payload, and surplus colours are no longer dropped silently.
+                /// </summary>
+                public override void Write(BinaryWriter Writer, Boolean BigEndian) {
+                    CheckValueCount(Values.Count);
+
                     base.Write(Writer, BigEndian);
 
                     for (int i = 0; i < NumFrames; i++)
@@ -929,10 +943,13 @@
                 }
 
                 /// <summary>
-                /// As with colours, Values must hold at least NumFrames entries or indexing throws
-                /// partway through the write.
-                /// </summary>
-                public override void Write(BinaryWriter Writer, Boolean BigEndian) {
+                /// As with colours, Values must hold exactly one quaternion per frame; the count is
+                /// checked before the header, so a mismatch throws InvalidDataException and nothing
+                /// of the payload is written.
+                /// </summary>
+                public override void Write(BinaryWriter Writer, Boolean BigEndian) {
+                    CheckValueCount(Values.Count);
+
                     base.Write(Writer, BigEndian);
 
                     for (int i = 0; i < NumFrames; i++)
@@ -1107,10 +1124,13 @@
                 }
 
                 /// <summary>
-                /// Every element of Values is written rather than NumFrames of them, so Values must
-                /// hold exactly one string per frame for the output to read back the same.
-                /// </summary>
-                public override void Write(BinaryWriter Writer, Boolean BigEndian) {
+                /// Values must hold exactly one string per frame; the count is checked before the
+                /// header, so a mismatch throws InvalidDataException with nothing written, and the
+                /// loop below then emits exactly NumFrames strings.
+                /// </summary>
+                public override void Write(BinaryWriter Writer, Boolean BigEndian) {
+                    CheckValueCount(Values.Count);
+
                     base.Write(Writer, BigEndian);
 
                     foreach (String Value in Values)
